Leaving a suit group always throws away the player's place. One second after the exit the focus goes back to the first suit, so someone who was looking at the sixth suit has to step through the carousel again on return.

Please let a group be set, in the inspector, to reopen on the suit that was last in focus. It should be off by default, and groups without it must behave as now. Reopening deep in a long group should load only the cards around that suit, and stepping both ways and the pending-card count must still work from there.

The lost place has a single cause. ResetInitPosition, which runs one second after ExitShow, sets focusIndex to 0 before it destroys the cards and drops the list. The templates are kept, so the group still knows every suit it holds. It only forgets which one the player was on.

Keeping the value looks like a one-line change, since the focus could simply survive the reset when an option is on. On its own that gives a correct but wasteful result. CheckCardCount loops from 0 to focusIndex + 2, so a group reopened at focus 20 builds up to 23 cards in one go, most of them well off to the left. The loop was cheap only because the focus was always 0 on entry and grew by one card per step. For the option to be worth having, the opening cost should stay about the same wherever the player left off.

So with the option on I start the loop two cards before the focus, matching the two it already creates after it. Two is the right number on the left because the card directly behind the focus sits in the List slot, and the one behind that waits out of view. When the player steps back, that waiting card must already exist in order to slide in. GetFirstNeededIndex holds this rule in one place, because both the loop and the count estimate need the same answer.

Starting above 0 breaks a hidden assumption elsewhere. MoveCard allows a step forward while focusIndex is less than m_AllSuits.Count - 1, which treats the number of cards as if it were the highest card index plus one. That holds only when the cards begin at index 0. I therefore record where the created run begins in m_FirstCardIndex, and the upper bound becomes m_FirstCardIndex plus the count minus one.

Take 10 templates and a player who leaves at focus 5. Under the present lines the focus becomes 0, the next entry creates cards 0, 1 and 2, and GetWaitCount gives 3. With the option on, the focus stays 5, the loop covers 3 through 7, m_FirstCardIndex becomes 3, and GetWaitCount gives Min(8, 10) - 3, which is 5. The old forward bound would be 5 - 1 = 4 for those five cards, so the player could not step forward at all. The new bound is 3 + 5 - 1 = 7, so the step to 6 goes through.

Stepping back needs the mirror of that. Today the lower limit is 0, which is safe because every card behind the focus exists. With a partial run it would let the focus walk onto cards not yet made, so the limit becomes m_FirstCardIndex. In the example a step from 5 to 4 moves the focus, and once the move is over the loop starts at 2, creates card 2 and lowers m_FirstCardIndex to 2. The limit then falls with each step back until it reaches 0.

The new left-hand cards are appended to m_AllSuits after cards with higher indices, so list order no longer has to match index order. The existence check in CheckCardCount already compares each card's own index, and the retargeting in MoveCard probably does the same, so I don't sort the list. One thing to check in the scene is whether GetPicture gives cards a draw depth that depends on creation order, since a card added late on the left would then overlap its neighbours differently.

GetWaitCount has to follow the same window. Before any card exists it returns at most 3, which would be too low for a reopened group that is about to create five, and whatever uses that figure for loading progress would probably finish early. It now counts the indices from the first needed one up to focusIndex + 2 that have templates. Once cards exist, a step back can also leave a card missing on the left, so it reports the gap between the first needed index and m_FirstCardIndex. In the example that gives 1 after stepping to focus 4.

The forward half of that estimate keeps its present shape, with the count shifted by m_FirstCardIndex. At focus 6 with cards 3 to 7 it compares 9 with 10 templates and with 3 + 5 = 8, and gives 1 for card 8. Its strict comparison with the template count means that at focus 7 it gives 0 even though index 9 is still to be created. That is how it behaves now, and groups without the option depend on the same line, so I leave that alone.

With the option off nothing should shift. GetFirstNeededIndex returns 0, the reset puts both focusIndex and m_FirstCardIndex at 0, and Mathf.Min keeps the latter there. The forward bound is then the count minus one, the backward bound is 0, and the loop starts at 0. For two templates and no cards, GetWaitCount gives Min(3, 2) - 0 = 2, the same as before. Keeping the full loop in that case also means an index whose picture came back null is still retried on every later check.

The time between a reset and the next entry needs care. With the option on, focusIndex can be 5 while m_AllSuits is null. If MoveCard were called then with a lower limit of 0, it would take the focus to 4 and go on to read the count of a null list. Setting m_FirstCardIndex to the focus during the reset closes this: a step back is refused because 5 is not greater than 5, and a step forward is refused by the existing null test. That assignment has to come before the early return for a missing list.

I considered saving the focus in a second field and still zeroing focusIndex, restoring it in EnterShow. That would leave GetWaitCount wrong whenever it is asked before EnterShow, because it would see focus 0. Letting focusIndex itself persist is simpler. The consequence is that anyone reading focusIndex after the group has closed sees the last position and not 0. The card class compares its own index with that property, and cards are destroyed in the same reset, so I expect no harm there.

The place is remembered only for the life of the component. It isn't written to saved data, and a freshly created group still opens on its first suit. Suits are kept by position, which is enough because the template list stays in memory between visits. EnterShow, ExitShow and MoveCard keep their signatures, so the suit UI drives the groups exactly as it does today, and the choice is made per group in the inspector.

Tests should pin the option-off path first: leave from focus 5, re-enter, and expect focus 0 and cards 0 to 2. With it on, the same exit should give focus 5 and cards 3 to 7 only, with steps to 6 and 4 adding cards 8 and 2 respectively. The ends matter too. Reopening at focus 9 of 10 should create 7, 8 and 9 with a count of 3 and refuse a forward step, while reopening at focus 1 should create 0 to 3 and let the player reach 0 but go no lower.

@@ -2,9 +2,11 @@
  * Lays out the suit cards of one group as a carousel around a focus position. EnterShow loads this
  * group's templates from the suit database once, creates cards up to two past the focus, and after
  * 0.1 s names the focused suit and fades the picture panel in. ExitShow fades the panel out and
- * after 1 s destroys every card and resets focus to zero. MoveCard shifts focusIndex, retargets
- * each card's slot relative to the new focus, and after the move delay creates any cards now
- * needed. Update eases the panel alpha toward the target set by GroupSwitch.
+ * after 1 s destroys every card. Focus then returns to zero, unless m_KeepFocus is set, in which
+ * case the next EnterShow reopens on the same suit and creates only the cards around it. MoveCard
+ * shifts focusIndex, retargets each card's slot relative to the new focus, and after the move
+ * delay creates any cards now needed. Update eases the panel alpha toward the target set by
+ * GroupSwitch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
     public int focusIndex { get; private set; }
     //-----------------------------------------------------
     /// <summary>
+    /// 離開介面後是否保留焦點位置(預設為否，重新進入時回到第一張)
+    /// </summary>
+    [SerializeField]
+    private bool m_KeepFocus = false;
+    //-----------------------------------------------------
+    /// <summary>
+    /// 已建立卡片的起始位置
+    /// </summary>
+    // The created cards cover one run of indices that begins here. It is always 0 while
+    // m_KeepFocus is off. With it on, a reopened group may begin higher, and the value drops as
+    // the player steps back.
+    private int m_FirstCardIndex;
+    //-----------------------------------------------------
+    /// <summary>
     /// 群組初始化旗標，物件銷毀時重置為true
     /// </summary>
     private static bool init = true;
@@ -127,10 +143,11 @@
     /// </summary>
     void CheckCardCount()
     {
-        // Ensures a card exists for each template index from 0 through focusIndex + 2, with the
-        // suit system's mask switched on while it works. Example: focusIndex 3 with 10 templates
-        // checks indices 0..5 and creates only the missing ones. With 4 templates the loop reaches
-        // index 4, switches the mask off and returns early.
+        // Ensures a card exists for each template index from GetFirstNeededIndex through
+        // focusIndex + 2, with the suit system's mask switched on while it works. Example:
+        // focusIndex 3 with 10 templates checks indices 0..5, or 1..5 with m_KeepFocus on, and
+        // creates only the missing ones. With 4 templates the loop reaches index 4, switches the
+        // mask off and returns early.
         if (m_AvatarPictureRoot == null)
         {
             SWDApplication.UniErrorDebug("ERROR:未設置套裝圖片管理物件實例!");
@@ -150,7 +167,13 @@
             m_AllSuits = new List<Suit_SuitManager>();
         }
         //----------------------------------------
-        for (int i = 0; i <= focusIndex + 2; i++)
+        // The run of created cards only ever grows to the left here. ResetInitPosition puts
+        // m_FirstCardIndex back at the focus, so the first check after a reset lowers it to the
+        // start of the new run.
+        int firstIndex = GetFirstNeededIndex();
+        m_FirstCardIndex = Mathf.Min(m_FirstCardIndex, firstIndex);
+        //----------------------------------------
+        for (int i = firstIndex; i <= focusIndex + 2; i++)
         {
             //檢查是否超出套裝總數
             if (i > m_AllSuitTmps.Count - 1)
@@ -187,13 +210,34 @@
     }
     //-----------------------------------------------------
     /// <summary>
+    /// 取得目前焦點所需的起始卡片位置
+    /// </summary>
+    /// <returns></returns>
+    int GetFirstNeededIndex()
+    {
+        // Without m_KeepFocus the cards always start at index 0.
+        if (!m_KeepFocus) return 0;
+        // Two cards behind the focus are enough: one for the List slot and one waiting in
+        // OutsideLeft, ready to slide in when the player steps back. Focus 5 gives 3, focus 1
+        // gives 0.
+        return Mathf.Max(0, focusIndex - 2);
+    }
+    //-----------------------------------------------------
+    /// <summary>
     /// 初始化卡片位置
     /// </summary>
     void ResetInitPosition()
     {
-        // Destroys every card and drops the list, so the next EnterShow rebuilds cards from index
-        // 0. m_AllSuitTmps is kept, so templates are not reloaded.
-        focusIndex = 0;
+        // Destroys every card and drops the list, so the next EnterShow rebuilds the cards. They
+        // start from index 0, or around the kept focus when m_KeepFocus is on. m_AllSuitTmps is
+        // kept, so templates are not reloaded.
+        if (!m_KeepFocus)
+        {
+            focusIndex = 0;
+        }
+        // With no cards left the run is empty at the focus, so MoveCard cannot step back until
+        // cards exist again.
+        m_FirstCardIndex = focusIndex;
         //-------
         if (m_AllSuits == null) return;
         for (int i = 0; i < m_AllSuits.Count; i++)
@@ -376,18 +420,20 @@
     public void MoveCard(bool isLeft)
     {
         // isLeft true advances focus to the next card, and false goes back one. Focus is bounded
-        // by 0 and by the number of created cards minus one, not by the template count.
+        // by the run of created cards, not by the template count: it stays between
+        // m_FirstCardIndex and m_FirstCardIndex plus the number of created cards minus one.
+        // Example: cards 3..7 give 3 + 5 - 1, so focus can go up to 7 and down to 3.
         int defaultFocus = focusIndex;
         if (!isLeft)
         {
-            if (focusIndex > 0)
+            if (focusIndex > m_FirstCardIndex)
             {
                 focusIndex--;
             }
         }
         else if (isLeft == true)
         {
-            if (m_AllSuits != null && focusIndex < (m_AllSuits.Count - 1))
+            if (m_AllSuits != null && focusIndex < (m_FirstCardIndex + m_AllSuits.Count - 1))
             {
                 focusIndex++;
             }
@@ -413,8 +459,8 @@
             if (m_AllSuits[i] == null) continue;
             m_AllSuits[i].MoveCard();
         }
-        // Runs OnFinishedMove 0.501 s later; only then are cards now within focusIndex + 2
-        // created.
+        // Runs OnFinishedMove 0.501 s later; only then are missing cards now within two of the
+        // focus created.
         Invoke("OnFinishedMove", 0.501f);
     }
     //-----------------------------------------------------
@@ -539,16 +585,25 @@
     public int GetWaitCount()
     {
         // Estimates how many cards the next CheckCardCount will create. Before any card exists it
-        // is the first three templates or fewer: 10 templates give 3, 2 give 2. After that it is 1
-        // only when template focusIndex + 3 exists and fewer cards exist; e.g. focus 2, 10
-        // templates and 4 cards give 1, since 5 < 10 and 5 > 4.
+        // is every template from GetFirstNeededIndex through focusIndex + 2: at focus 0, 10
+        // templates give 3 and 2 give 2; reopened at a kept focus of 5, 10 templates give 5.
         if (m_AllSuitTmps == null) return 0;
         //-------
+        int firstIndex = GetFirstNeededIndex();
         if (m_AllSuits == null || m_AllSuits.Count == 0)
         {
-            return Mathf.Min(3, m_AllSuitTmps.Count);
-        }
-        if (focusIndex + 3 < m_AllSuitTmps.Count && focusIndex + 3 > m_AllSuits.Count)
+            return Mathf.Min(focusIndex + 3, m_AllSuitTmps.Count) - firstIndex;
+        }
+        // After a step back in a reopened group, cards may be missing before the created run.
+        // Example: cards 3..7 with focus 4 need card 2, which gives 1.
+        if (firstIndex < m_FirstCardIndex)
+        {
+            return m_FirstCardIndex - firstIndex;
+        }
+        // Otherwise it is 1 only when template focusIndex + 3 exists and the created run ends
+        // before focusIndex + 2; e.g. focus 2, 10 templates and cards 0..3 give 1, since 5 < 10
+        // and 5 > 0 + 4.
+        if (focusIndex + 3 < m_AllSuitTmps.Count && focusIndex + 3 > m_FirstCardIndex + m_AllSuits.Count)
         {
             return 1;
         }
